In the CAMT.052 summary parser, the values that belong to a booking entry as a whole are handled in several ways. Some are read once and handed over as a long row of arguments, repeated for entries with and without transaction details, while others are looked up again in the entry for every single transaction. This makes it easy to miss a spot when an entry-level value is added or changed. Entry-level values should be gathered in one place, once per entry, and transactions created along a single path. The parsed summary must stay exactly as it is today.

ParseEntry reads the booking date, the value date, the amount, the credit or debit indicator and the reversal flag from the entry and keeps them in five locals. It then creates transactions in two places: once for an entry without TxDtls, and once inside the loop over the details. Both calls carry the same eight arguments and differ only in the second one, which is the entry itself in the first case and the detail in the other.

CreateTransaction takes those eight parameters, but it also receives the entry element and goes back to it. It looks up AddtlNtryInf as the last fallback for the purpose, AcctSvcrRef as the fallback for the servicer reference, and calls ReadBankTransactionCode on the entry. So entry-level data arrives by two routes: five values already read, and three more fetched from the XML on demand. Nothing in the signature tells a reader which values take which route.

The cost shows when somebody touches an entry-level value. To pass one more that way, I have to add a local, extend the parameter list and extend both calls. The alternative in the present code is to do the lookup inside CreateTransaction, and that repeats it for each detail although the entry does not change between them. I want one obvious place for such a value.

The shape I settle on is a small private record, EntryValues, holding the status and the eight things taken from the entry. ReadEntryValues fills it, and ParseEntry calls that once before it looks at the details. CreateTransaction then takes the record and the detail element, and no longer sees the entry's XML at all. That last point matters most to me: a new entry lookup can no longer slip into the per-detail code, because there is no entry element there to query, apart from the case where the entry is itself the detail.

The two calls collapse once I treat the missing details as data and not as a separate branch. If no TxDtls is found, the array becomes one element holding the entry, and the loop does the rest. That keeps the existing idea that the entry serves as its own detail, so the detail lookups still search the entry's own elements. The comment that explains this stays next to the assignment, since it is the one surprising step in the method.

I consider two lighter options. Merging only the two calls removes the most visible repetition but leaves the eight parameters and the mixed routes. Turning CreateTransaction into a local function that captures the locals shortens the signature, but it makes ParseEntry very long and still lets the body query the entry directly. A record next to Money fits better, because the class already uses a private sealed record for a small bundle of values.

An entry with two details shows the effect. Say its Amt is 100.00, its indicator is CRDT and its AcctSvcrRef is ABC. The first detail yields an amount of 60.00 and the second yields none, and neither has an indicator or a reference of its own. Under the present lines the transactions get 60.00 and 100.00, both are credits and both carry ABC; the entry's AcctSvcrRef is looked up twice and ReadBankTransactionCode runs twice. Under the new lines the two transactions hold the same values in the same order, but each of those lookups happens once, in ReadEntryValues.

An entry with no TxDtls and an AddtlNtryInf of "Fee March" is the other case. Today the early branch passes the entry as both entry and detail and then ends the iterator. If there is no remittance text and no AddtlTxInf, the purpose becomes "Fee March". With the new lines the loop runs once over the entry, AdditionalInformation holds "Fee March", and the same fallback picks it. One transaction comes out either way.

The order of precedence must not move. The detail's indicator still wins unless it is Unknown, the detail's amount still comes before the entry's, and the AddtlTxInf and AcctSvcrRef lookups keep their null-coalescing form. That form falls back only on null, not on blank text, so a detail with an empty AddtlTxInf still does not reach the entry's information. It would be tempting to tidy that, but it would change results, and this work is not meant to.

Reading the three texts up front means they are read even when every detail supplies its own value. These are plain lookups on an XML tree already in memory, so I see no new failure to worry about and the extra cost is tiny. The length limits stay where the transaction is built, so the texts pass through Limit with the same maximums as before. ParseEntry also remains an iterator with yield return, so the moment at which its work runs is unchanged for whoever enumerates it.

Everything I touch is private, so the impact outside the class should be nil. The response evaluator calls Parse with the document and a booking status, and that call needs no adjustment. The arguments to FinTsCamtTransaction keep their positions too, which matters because they are passed by position and neighbours such as the two dates share a type, so a swap would compile silently. The same risk exists in the new record, and I keep its order aligned with the transaction's for that reason.

A test should pin the two routes together. One document would hold an entry with two details, where one detail overrides amount, indicator, AddtlTxInf and AcctSvcrRef and the other leaves all of them out, plus a second entry with no details. Distinct booking and value dates would catch a swapped pair, and a reversal flag set on only one entry would show that values do not leak from one entry to the next. Such a test should pass before and after the restructuring, which is exactly what I want from it.

@@ -82,39 +82,41 @@
     private static IEnumerable<FinTsCamtTransaction> ParseEntry(
         XElement entry, FinTsCamtBookingStatus status)
     {
-        DateOnly? bookingDate = ReadDate(Child(entry, "BookgDt"));
-        DateOnly? valueDate = ReadDate(Child(entry, "ValDt"));
-        Money? entryAmount = ReadAmount(Child(entry, "Amt"));
-        FinTsCreditDebitIndicator entryIndicator =
-            ReadIndicator(ChildValue(entry, "CdtDbtInd"));
-        bool reversal = ReadBoolean(ChildValue(entry, "RvslInd"));
+        EntryValues values = ReadEntryValues(entry, status);
         // Searched at any depth, so TxDtls nested inside NtryDtls are found.
         XElement[] details = [.. entry.Descendants()
             .Where(item => item.Name.LocalName == "TxDtls")];
-        if (details.Length == 0)
-        {
-            // With no details the entry serves as its own detail, so the detail lookups read the
-            // entry's own elements.
-            yield return CreateTransaction(entry, entry, status, bookingDate, valueDate,
-                entryAmount, entryIndicator, reversal);
-            yield break;
-        }
+        // With no details the entry serves as its own detail, so the detail lookups read the
+        // entry's own elements.
+        if (details.Length == 0) details = [entry];
         foreach (XElement detail in details)
-            yield return CreateTransaction(entry, detail, status, bookingDate, valueDate,
-                entryAmount, entryIndicator, reversal);
-    }
-
-    private static FinTsCamtTransaction CreateTransaction(
-        XElement entry, XElement detail, FinTsCamtBookingStatus status,
-        DateOnly? bookingDate, DateOnly? valueDate, Money? entryAmount,
-        FinTsCreditDebitIndicator entryIndicator, bool reversal)
+            yield return CreateTransaction(values, detail);
+    }
+
+    /// <summary>
+    /// Reads everything the transactions of one entry take from the entry itself. Only direct
+    /// children are consulted, so values inside TxDtls are never mistaken for entry-level ones.
+    /// </summary>
+    private static EntryValues ReadEntryValues(XElement entry, FinTsCamtBookingStatus status) =>
+        new(
+            status,
+            ReadDate(Child(entry, "BookgDt")),
+            ReadDate(Child(entry, "ValDt")),
+            ReadAmount(Child(entry, "Amt")),
+            ReadIndicator(ChildValue(entry, "CdtDbtInd")),
+            ReadBoolean(ChildValue(entry, "RvslInd")),
+            ChildValue(entry, "AddtlNtryInf"),
+            ChildValue(entry, "AcctSvcrRef"),
+            ReadBankTransactionCode(entry));
+
+    private static FinTsCamtTransaction CreateTransaction(EntryValues entry, XElement detail)
     {
         FinTsCreditDebitIndicator indicator =
             ReadIndicator(DescendantValue(detail, "CdtDbtInd"));
         // A CRDT or DBIT on the detail wins; a missing or other value falls back to the entry's
         // indicator.
-        if (indicator == FinTsCreditDebitIndicator.Unknown) indicator = entryIndicator;
-        Money? amount = ReadTransactionAmount(detail) ?? entryAmount;
+        if (indicator == FinTsCreditDebitIndicator.Unknown) indicator = entry.Indicator;
+        Money? amount = ReadTransactionAmount(detail) ?? entry.Amount;
         XElement? parties = Descendant(detail, "RltdPties");
         // For a credit the counterparty is the debtor, and otherwise the creditor; if that side
         // has no name or IBAN, the other side is tried. For example, a credit that carries only a
@@ -131,23 +133,23 @@
         string? purpose = JoinValues(remittance?.Descendants()
                 .Where(item => item.Name.LocalName is "Ustrd" or "Ref")
                 .Select(item => item.Value), MaximumPurposeText) ??
-            Limit(DescendantValue(detail, "AddtlTxInf") ?? ChildValue(entry, "AddtlNtryInf"), MaximumPurposeText);
+            Limit(DescendantValue(detail, "AddtlTxInf") ?? entry.AdditionalInformation, MaximumPurposeText);
         XElement? references = Descendant(detail, "Refs");
         return new FinTsCamtTransaction(
-            status,
-            bookingDate,
-            valueDate,
+            entry.Status,
+            entry.BookingDate,
+            entry.ValueDate,
             amount?.Value,
             amount?.Currency,
             indicator,
-            reversal,
+            entry.IsReversal,
             Limit(counterpartyName, MaximumShortText),
             Limit(counterpartyIban, MaximumShortText),
             purpose,
             Limit(DescendantValue(references, "EndToEndId"), MaximumShortText),
-            Limit(DescendantValue(references, "AcctSvcrRef") ?? ChildValue(entry, "AcctSvcrRef"),
+            Limit(DescendantValue(references, "AcctSvcrRef") ?? entry.ServicerReference,
                 MaximumShortText),
-            Limit(ReadBankTransactionCode(entry), MaximumShortText));
+            Limit(entry.BankTransactionCode, MaximumShortText));
     }
 
     /// <summary>
@@ -265,4 +267,19 @@
     }
 
     private sealed record Money(decimal Value, string? Currency);
+
+    /// <summary>
+    /// What all transactions of one entry share, used directly or as the fallback for a missing
+    /// detail-level value. CreateTransaction limits the texts.
+    /// </summary>
+    private sealed record EntryValues(
+        FinTsCamtBookingStatus Status,
+        DateOnly? BookingDate,
+        DateOnly? ValueDate,
+        Money? Amount,
+        FinTsCreditDebitIndicator Indicator,
+        bool IsReversal,
+        string? AdditionalInformation,
+        string? ServicerReference,
+        string? BankTransactionCode);
 }
